The string helper checks all sit in one test, StringHelpers, which covers five extension methods and the random string generator. Most helpers are called twice with only the literals changed, and the first failing assertion hides every check after it. The Guid.Empty check on DictionaryIntGuid is likewise tacked onto the end of the DictionaryIntInt test.

Each helper should be checked and reported on its own, with the repeated calls written once and each input reported separately. Every present input and expected value must stay. It is fine that StringHelpers disappears as a test name and that the runner counts more tests.

StringHelpers is a single fact that works through AllIndexesOf, SplitForTwoLines, TrimEnd, GetStringBetweenFormatBrackets, IndexOf and Support.Rnd.NextString. These share nothing except being small helpers: the only local, normal, belongs to the bracket check alone. The name of the test therefore says nothing about what broke, and I have to go to the assertion line to learn which helper is at fault.

The second weakness follows from how xUnit assertions work. A failed assertion throws, so the method ends there. Suppose AllIndexesOf started to return 0 and 1 for "aaa" and "aa". At present StringHelpers fails on its first assertion, and the other ten never run, so a simultaneous break in IndexOf stays hidden until the first one is mended. With the cases separated, the "aaa" row fails by itself, while the "abc" row and all the other helpers still give their own results.

The duplication is plain in four pairs. AllIndexesOf, SplitForTwoLines, TrimEnd and IndexOf are each called twice in the same shape with different literals. That is what a theory with InlineData is for, and it comes with the xUnit library the file already uses, so no new import is needed. Each pair becomes one assertion with two rows, and a later case for any of them costs one more row instead of another copied call.

I considered keeping one method and looping over arrays of cases inside it. That would remove the repeated calls but keep the worse problem, since the first bad element would still stop the loop and everything below it. Splitting into plain facts has the opposite fault: separate results, but the same call written out twice. Rows in a theory solve both. For the bracket check and NextString there is only one call each, so a theory would be ceremony, and they become ordinary facts.

The AllIndexesOf pair needs a little care because its two assertions differ today: Assert.Equal against an array holding 0, and Assert.Empty for the empty pattern. To share one body, the second row has to expect an empty int array. For the inputs "abc" and "" the present line demands a sequence with no elements, and comparing with new int[0] demands the same thing, so nothing is loosened. A result with any index in it fails either way. Arrays of int and string are legal attribute arguments, so both the index row and the SplitForTwoLines rows can carry their expected arrays directly.

TrimEnd is simpler still, because both present assertions expect "English". Under the present lines "English (Online)" loses its suffix and "English" comes back as it was. In the new form the input text is the only parameter, and the expected value and the suffix " (Online)" stay in the body. The argument remains a string, so the call still has the form it has today and picks the same extension method, not the framework's TrimEnd that takes characters.

For IndexOf the array 5, 6, 7 is common to both calls, so it stays in the body and the rows carry only the sought value and the expected position. The row 7 and 2 gives the predicate x == 7 and expects 2; the row 8 and -1 expects the not-found answer. These are exactly the present values. The lambda now captures the parameter instead of comparing with a constant, which makes no difference to the result.

The dictionary checks have a smaller version of the same problem. After reading keys 1, 3 and 99 from the deserialized DictionaryIntInt, the method builds an empty DictionaryIntGuid and checks that key 5 reads as Guid.Empty. That second object never goes near the serializer in these lines and uses nothing from the checks above it, yet it is not reached if any of them fails. It deserves its own fact. I leave the check of key 99 where it is, because there it says something about the dictionary that came back from XML.

I do not want to send DictionaryIntGuid through XML as well while I am here. It would be a new expectation, not a tidier form of an existing one, and whether that type serializes in the same way still has to be checked. Two comments do have to follow the split, though. The remark that DictionaryIntGuid follows the same rule leans on the line just above it, so it should name DictionaryIntInt instead, and the header comment that speaks of a single dictionary test has to become plural.

What must be pinned down is what is pinned down now: every literal input and every expected value reappears, including the forty capital letters from NextString and the sentence "Click here now" from the out parameter. The visible effect is in the runner. Where StringHelpers gave one result there are ten, from four theories with two rows each and two facts, and the Guid check adds one more. Anyone who filters on the name StringHelpers has to change that filter, which seems a fair price for failures that name the helper.

@@ -2,7 +2,7 @@
  * Tests the desktop helpers that need no running agent: the Localizer lookup chain, the string and
  * collection extensions, the settings dictionaries, and ThreadLanguage. Localizer is static, so
  * its test sets the language back to English at the end for the tests that follow. The dictionary
- * test sends values through XmlSerializer and back, then reads keys that were never set.
+ * tests send values through XmlSerializer and back, and read keys that were never set.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,30 +36,59 @@
             Localizer.Init("en");
         }
 
-        [Fact]
-        public void StringHelpers()
+        [Theory]
+        // "aa" also occurs at index 1, overlapping the first match, but only index 0 is
+        // expected.
+        [InlineData("aaa", "aa", new[] { 0 })]
+        // An empty pattern yields no indexes, not one for every position.
+        [InlineData("abc", "", new int[0])]
+        public void AllIndexesOf_SkipsOverlapsAndEmptyPatterns(string text, string pattern, int[] expected)
         {
-            // "aa" also occurs at index 1, overlapping the first match, but only index 0 is
-            // expected.
-            Assert.Equal(new[] { 0 }, "aaa".AllIndexesOf("aa"));
-            // An empty pattern yields no indexes, not one for every position.
-            Assert.Empty("abc".AllIndexesOf(""));
+            Assert.Equal(expected, text.AllIndexesOf(pattern));
+        }
+
+        [Theory]
+        [InlineData("ab cd efgh", new[] { "ab cd", "efgh" })]
+        [InlineData("word", new[] { "word" })]
+        public void SplitForTwoLines_SplitsAtASpace(string text, string[] expected)
+        {
             // The ten characters split at a space into "ab cd" and "efgh"; a single word stays on
             // one line.
-            Assert.Equal(new[] { "ab cd", "efgh" }, "ab cd efgh".SplitForTwoLines());
-            Assert.Equal(new[] { "word" }, "word".SplitForTwoLines());
+            Assert.Equal(expected, text.SplitForTwoLines());
+        }
+
+        [Theory]
+        [InlineData("English (Online)")]
+        [InlineData("English")]
+        public void TrimEnd_RemovesTheSuffixOnlyWhenPresent(string text)
+        {
             // The suffix is removed only when it is present; otherwise the string is returned
             // unchanged.
-            Assert.Equal("English", "English (Online)".TrimEnd(" (Online)"));
-            Assert.Equal("English", "English".TrimEnd(" (Online)"));
+            Assert.Equal("English", text.TrimEnd(" (Online)"));
+        }
+
+        [Fact]
+        public void GetStringBetweenFormatBrackets_ReturnsTheMarkedText()
+        {
             string normal;
             // Returns the text between the {0} and {1} markers and puts the whole sentence,
             // without the markers, in the out parameter.
             Assert.Equal("here", "Click {0}here{1} now".GetStringBetweenFormatBrackets(out normal));
             Assert.Equal("Click here now", normal);
+        }
+
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(8, -1)]
+        public void IndexOf_GivesTheFirstMatchOrMinusOne(int value, int expected)
+        {
             // The index of the first element that matches the predicate, or -1 when none does.
-            Assert.Equal(2, new[] { 5, 6, 7 }.IndexOf(x => x == 7));
-            Assert.Equal(-1, new[] { 5, 6, 7 }.IndexOf(x => x == 8));
+            Assert.Equal(expected, new[] { 5, 6, 7 }.IndexOf(x => x == value));
+        }
+
+        [Fact]
+        public void NextString_UsesOnlyTheRequestedLetters()
+        {
             Assert.Matches("^[A-Z]{40}$", Support.Rnd.NextString(40, RandomType.LettersEngBig));
         }
 
@@ -75,8 +104,13 @@
             Assert.Equal(1, back[3]);
             // A missing key reads as the default value instead of throwing.
             Assert.Equal(0, back[99]);
+        }
+
+        [Fact]
+        public void DictionaryIntGuid_MissingKeyReadsAsEmpty()
+        {
             var topics = new DictionaryIntGuid();
-            // DictionaryIntGuid follows the same rule: a missing key reads as Guid.Empty.
+            // As in DictionaryIntInt, a missing key reads as the default value, here Guid.Empty.
             Assert.Equal(Guid.Empty, topics[5]);
         }
 
